A sub-item icon can only be given as a position in the image list. That number is stored and sent again unchanged on every refresh. If the list is replaced or its images change order, a refresh puts the wrong picture on the row. A caller that knows its images by name must also look up the position before it can set anything. Let callers give a sub-item icon by image name, have a refresh follow the image list in use at that moment, and let them read the name back. Icons set by position must behave as they do now.

The class records one thing per sub-item: an icon index, kept as a boxed int in a Hashtable under the boxed sub-item index. SetSubItemIconIndex sends the number and then stores it, and RefreshIcons walks the table and sends every stored number again. The record exists so that icons can be replayed, for example when the parent's native control is created.

The weakness is in what gets replayed. An image index means something only relative to one arrangement of one image list. The table keeps the number and nothing about which picture was meant, so a replay after the list has changed faithfully repeats a stale position. Nothing in RefreshIcons can notice this, because by then the intent is gone.

Take an image list holding "ok" and "error" in that order. A caller who wants "error" on sub-item 2 passes 1, and 1 is stored. The list is then rebuilt as "ok", "warning", "error". Under the present lines RefreshIcons sends 1 again, which is now "warning", and GetSubItemIconIndex(2) still answers 1. With the key "error" recorded instead, the same refresh looks it up, sends 2, and the getter answers 2.

Callers already think in names. The distributions view code turns a key into an index just before the call and uses -1 when the key is null. That lookup happens once, at the worst moment for it, since the result is frozen from then on. Accepting the key here moves the lookup to the time of sending, where it can be repeated.

I could leave the class alone and ask callers to set every icon again whenever the list changes. That makes each of them remember which picture belongs to which cell, which is exactly the bookkeeping this class exists to hold. Keeping the key in the record gives RefreshIcons enough to do the job by itself, and its signature does not change for those who call it today.

A second table for keys beside the existing one is the smallest step, but then each sub-item could have an entry in both, and every setter would have to erase the other's entry. I prefer one table whose value is a small private class, SubItemIcon, holding either an index or a key. Setting a sub-item either way replaces the whole record, so the last call always wins and no stale half is left behind.

With a real value type in the table, the untyped Hashtable stops paying its way. A Dictionary from int to SubItemIcon removes the casts in the refresh loop and in the getter, and its indexer covers both the replace and the add branch of the setter. Enumeration order may differ from the Hashtable's, but each entry addresses a different sub-item, so the order of the sends should not matter. The System.Collections import gives way to System.Collections.Generic, as the Hashtable, IDictionary and DictionaryEntry uses all go.

For the lookup I use the ImageList property that ListViewItem already offers. It gives the image list the owning ListView uses in its current view, and null when the item has no ListView or the view has no list assigned. That avoids asking callers for an image list and avoids storing a reference that could itself go stale. Within RefreshIcons I read it once before the loop, because it is the same for all sub-items.

Resolve has three outcomes for a key. With no image list it gives -1; with a list that lacks the key, IndexOfKey also gives -1; otherwise it gives the position found. The -1 matches what GetSubItemIconIndex already returns for a sub-item without a record. A key set before its image has been loaded is therefore not lost: -1 is sent at first, and a later RefreshIcons picks the image up. IndexOfKey ignores case, which is the platform's normal rule for image keys.

A null key deserves a defined meaning, since callers do have null keys in hand. The string constructor sets the index to -1, and Resolve treats a null key as an index record, so passing null acts just like passing -1 as an index. GetSubItemIconKey then returns null for it, the same answer as for a sub-item with no record or one set by index.

Index records must not shift at all. For them Resolve returns the stored number without looking at the image list, so a stored 3 is sent as 3 and read back as 3 whether or not the item is in a ListView. I also keep the order of work in the setter: the send comes first and the record second, now in one private helper shared by both public setters. The comment explaining that order moves there with it.

GetSubItemIconIndex is used by the sort comparers, so it has to keep returning something comparable for keyed icons. It resolves against the current image list and returns the position, which sorts the same way as an index the caller had looked up itself. The one difference to know about is a keyed item outside any ListView, which answers -1 because there is no list to search. Comparers probably only meet items that are already in a list, but that is worth checking before a caller switches to keys.

The cost is a search by name for each keyed icon on every send and every read. Image lists for icons are short, so I accept that over caching a position, which would bring back the stale number this work is meant to remove. I also do not try to detect image list changes. Whoever swaps or reorders the images calls RefreshIcons afterwards, and I say so in its summary. The header comment also needs rewording, as it speaks only of indexes being kept.

Tests should pin the rebuilt list case first: set by key, reorder the images, and expect the getter to move from 1 to 2 while a sub-item set by index stays at 1. Next come a key with no matching image, which gives -1 until the image is added, and a null key, which gives -1 and a null name. Another should set the same sub-item by key and then by index, expecting the index to win and the name to read as null. The native side is harder to check, but a form with a details view and a call to RefreshIcons after the reorder shows whether the right picture is drawn.

@@ -1,14 +1,16 @@
 /*
  * Gives list view sub-items their own icons by sending LVM_SETITEM messages with an image index
- * straight to the native list control. Indexes are kept in subItemIcons so they can be sent again.
- * SetSubItemIconIndex sends and records an index, and RefreshIcons replays every recorded one. The
+ * straight to the native list control. Icons are kept in subItemIcons so they can be sent again.
+ * SetSubItemIconIndex records a fixed image index, while SetSubItemIconKey records an image key
+ * that is looked up in the item's current image list on every send. Both send the icon at once,
+ * and RefreshIcons replays every recorded one. The
  * parent's HandleCreated event triggers a replay when the native control is created. Messages are
  * sent only while the item belongs to a ListView.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace NORSALIO.Common.GUI.ExtListView
 {
@@ -58,9 +60,55 @@
             ref LVITEM lParam); 
                     
         /// <summary>
-        /// Maps a sub-item index to its icon index, both boxed ints.
-        /// </summary>
-        private IDictionary subItemIcons = new Hashtable();
+        /// Maps a sub-item index to the icon recorded for it.
+        /// </summary>
+        private readonly Dictionary<int, SubItemIcon> subItemIcons =
+            new Dictionary<int, SubItemIcon>();
+
+        #region SubItemIcon class
+
+        /// <summary>
+        /// Icon recorded for one sub-item: either a fixed image index or the key of an image, which
+        /// is looked up again each time an index is needed.
+        /// </summary>
+        private sealed class SubItemIcon
+        {
+            private readonly int index;
+            private readonly string key;
+
+            public SubItemIcon(int index)
+            {
+                this.index = index;
+            }
+
+            public SubItemIcon(string key)
+            {
+                this.index = -1;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Key the icon was recorded by, or null if it was recorded by index.
+            /// </summary>
+            public string Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// Gives the image index to send. A key yields -1 while there is no image list or the
+            /// list has no image with that key.
+            /// </summary>
+            public int Resolve(ImageList images)
+            {
+                if (key == null) {
+                    return index;
+                }
+                return images == null ? -1 : images.Images.IndexOfKey(key);
+            }
+        }
+
+        #endregion
 
         #region Construction
 
@@ -100,33 +148,58 @@
 
         #region Public interface
 
+        /// <summary>
+        /// Sends every recorded icon again. Keys are looked up afresh, so call this after the image
+        /// list has been replaced or its images have changed order.
+        /// </summary>
         public void RefreshIcons()
         {
-            foreach (DictionaryEntry entry in subItemIcons) {
-                RefreshSubItemIcon((int)entry.Key, (int)entry.Value);
+            ImageList images = ImageList;
+            foreach (KeyValuePair<int, SubItemIcon> entry in subItemIcons) {
+                RefreshSubItemIcon(entry.Key, entry.Value.Resolve(images));
             }
         }
 
         public int GetSubItemIconIndex(int subItemIdx)
         {
-            // A sub-item with no recorded icon yields -1.
-            if (subItemIcons[subItemIdx] != null) {
-                return (int)subItemIcons[subItemIdx];
+            // A sub-item with no recorded icon yields -1, and so does a key with no image.
+            SubItemIcon icon;
+            if (subItemIcons.TryGetValue(subItemIdx, out icon)) {
+                return icon.Resolve(ImageList);
             }
             return -1;
         }
 
+        /// <summary>
+        /// Gives the image key recorded for the sub-item, or null if it has no icon or its icon was
+        /// recorded by index.
+        /// </summary>
+        public string GetSubItemIconKey(int subItemIdx)
+        {
+            SubItemIcon icon;
+            return subItemIcons.TryGetValue(subItemIdx, out icon) ? icon.Key : null;
+        }
+
         public void SetSubItemIconIndex(int subItemIdx, int iconIdx)
+        {
+            SetSubItemIcon(subItemIdx, new SubItemIcon(iconIdx));
+        }
+
+        /// <summary>
+        /// Gives the sub-item the image with this key in the image list of the item's ListView.
+        /// A null key is the same as an icon index of -1.
+        /// </summary>
+        public void SetSubItemIconKey(int subItemIdx, string iconKey)
+        {
+            SetSubItemIcon(subItemIdx, new SubItemIcon(iconKey));
+        }
+
+        private void SetSubItemIcon(int subItemIdx, SubItemIcon icon)
         {
             // Sent before it is recorded; if the item is not yet in a ListView, the send is
             // skipped and only the record remains for RefreshIcons.
-            RefreshSubItemIcon(subItemIdx, iconIdx);
-            if (subItemIcons[subItemIdx] != null) {
-                subItemIcons[subItemIdx] = iconIdx;
-            }
-            else {
-                subItemIcons.Add(subItemIdx, iconIdx);
-            }
+            RefreshSubItemIcon(subItemIdx, icon.Resolve(ImageList));
+            subItemIcons[subItemIdx] = icon;
         }
 
 
